Several public CDMADev members pass caller numbers straight to the native modem library without checking them. A ServerPort outside the TCP range is silently wrapped when the socket is opened. SendByte can ask the library to send more bytes than the array holds. SocketOpen sends an empty address or port 0 just as it sends a real server. A negative read count fails with an unrelated framework exception. A read count larger than the request is returned unchanged.

Out-of-range values should be rejected or reported clearly before they reach the library, because a bad count or port handed to native code can read past a buffer or open a meaningless socket.

The component is a thin layer over CdmaLib.dll. Most public methods take a value from the caller or from a cached field, cast it to the unsigned type the import expects, and call the library. None of them checks the value first. The comments already point at the two worst gaps. SocketOpen says the int port is cast to uint, so -1 becomes 4294967295. SendByte says bytes must not exceed data.Length, but nothing enforces that.

The port problem starts in the ServerPort setter, which stores any int. SocketOpen later casts it with (uint)ServerPort. A caller who sets ServerPort to -1 or to 70000 gets no error. The library receives 4294967295 or 70000 and probably just fails to connect, and the caller never learns the real cause. The cast is not the right place to fix this. The value is only wrong because the setter took it, so the check belongs in the setter. There it fails at the line that sets the bad value. I will accept 0 through 65535 and throw ArgumentOutOfRangeException for anything else. Zero must stay valid because the constructor sets m_ServerPort to 0 as the "not configured yet" default. With the setter guarded, the wrap comment in SocketOpen is no longer true, so I will reword it to say the cast cannot wrap.

Port 0 and an empty ServerIP are still legal stored values, but neither describes a server to open a socket to. Today SocketOpen passes them to CDMA_TCPSocket anyway. A null ServerIP would even be marshalled as a null string pointer into native code. I will have SocketOpen return false without calling the library when ServerIP is null or empty or ServerPort is 0. Returning false is already how the method reports failure, so callers that test the bool need no change. Throwing here would be too harsh, because the defaults themselves describe this unconfigured state. The default ServerIP "0.0.0.0" is not empty, so it still goes through as before. Only the port check stops a never-configured instance. In SyncMode.ASYNC no socket-open message can follow a call that never happened, and returning false makes that clear.

SendByte is the most dangerous case. CDMA_TCPSendA gets the array and (uint)bytes. If bytes is larger than the array, the library reads past its end. If bytes is negative, the cast turns it into a huge unsigned length. I will require 0 <= bytes <= data.Length and throw ArgumentOutOfRangeException naming "bytes" otherwise. I treat a null array as having length 0 instead of adding a separate null check. Then a call with a null array and a count of 0 still reaches the library exactly as before, and any nonzero count with a null array is rejected as a count that exceeds the data. For example, SendByte(new byte[10], 12) now throws before any native call. Today it hands the library a 10-byte buffer with a length of 12.

The read methods break in a different way. ReadString builds new StringBuilder(bytes) and ReadByte builds new byte[bytes]. With bytes = -1 the first throws ArgumentOutOfRangeException from the StringBuilder constructor, and the second throws OverflowException from the array allocation. Both exceptions are raised inside framework code and say nothing about the bytes argument. I will check first and throw ArgumentOutOfRangeException("bytes", …) from both, so the failure is uniform and named.

A count of exactly zero is a valid but empty request. Today it allocates an empty buffer and still calls the library with len 0, which probably returns 0 and leaves data untouched. I will return 0 straight away without the native call. The existing contract already says that when nothing is read the caller's value is left as it was and 0 is returned, so this only skips a pointless trip into the library.

The other read edge is the count the library reports. ReadByte's comment tells callers to trust the return value over data.Length, since a request for 100 can return 30. But nothing stops the library from reporting more than was asked for. A caller who loops up to the returned count would then index past the end of the array it received. ReadString has the same mismatch between the count and the buffer capacity. I will cap readlen at the requested bytes in both methods before it is used and returned. Under normal operation the value is never above the request, so nothing changes for correct reads. A report of 150 for a request of 100 now comes back as 100, matching the 100-element array.

I considered a single private helper for the range checks. The three messages differ, though: bytes against the data length, bytes against zero, and the port range. Each check is two or three lines placed next to the comment that describes the rule. A helper would hide those rules from the comments that state them, so I will keep the checks inline, as the rest of the file does.

Some comments have to change to stay true. The ServerIP/ServerPort summary says both are only stored and read by SocketOpen, which is no longer the whole story. It will mention the port range and the early false from SocketOpen. The SendByte comment will describe the range it now enforces. The ReadByte comment about allocating an array of length bytes stays true for positive counts, and I will add a line about zero and negative counts above it.

The one-line HiT6100Dev member I know of, SetKeyMode(KeyMode mode), takes no port or count, so nothing there changes.

Several existing results change on purpose. Setting an out-of-range ServerPort now throws. SocketOpen with port 0 or an empty address returns false without touching the library. SendByte with a bad count throws instead of calling native code. Negative read counts throw ArgumentOutOfRangeException with the parameter named, where they used to throw framework exceptions. Zero-count reads return 0 without a native call. Every call that was valid before still behaves the same.

Tests should cover these cases. ServerPort accepts 0 and 65535, and both -1 and 65536 throw. A fresh instance's SocketOpen returns false because the port is 0. SendByte with a count of data.Length + 1 or -1 throws, and a count equal to data.Length is accepted. ReadString and ReadByte with -1 throw and with 0 return 0, leaving the ref argument as it was. The cap on an over-reported read count needs a stubbed library to check, and should show the return never exceeding the request.

@@ -188,7 +188,9 @@
         public event ChangeRSSIEventHandler OnChangeRSSI;
 
         /// <summary>
-        /// ServerIP and ServerPort are only stored here and are read when SocketOpen is called.
+        /// ServerIP and ServerPort are stored here and read when SocketOpen is called. ServerPort
+        /// only accepts 0 to 65535, and SocketOpen returns false without calling the library while
+        /// ServerIP is empty or ServerPort is 0.
         /// </summary>
         public string ServerIP
         {
@@ -210,6 +212,11 @@
             }
             set
             {
+                // TCP ports run from 0 to 65535; anything else would wrap when cast to uint in
+                // SocketOpen and reach the library as a meaningless port. 0 stays allowed as the
+                // "not configured" default.
+                if ((value < 0) || (value > 65535))
+                    throw new ArgumentOutOfRangeException("value", "ServerPort must be between 0 and 65535.");
                 m_ServerPort = value;
             }
         }
@@ -319,7 +326,12 @@
         //socket
         public bool SocketOpen()
         {
-            // The int port is cast to uint, so a negative value wraps: -1 becomes 4294967295.
+            // Without a server address or with port 0 there is no server to open a socket to,
+            // so failure is reported as the library would report it, without calling it.
+            if ((ServerIP == null) || (ServerIP.Length < 1) || (0 == ServerPort))
+                return false;
+
+            // ServerPort only accepts 0 to 65535, so the cast to uint cannot wrap.
             return CdmaFunction.CDMA_TCPSocket(ServerIP, (uint)ServerPort, (uint)SyncMode);
         }
 
@@ -335,16 +347,31 @@
 
         public bool SendByte(byte[] data, int bytes)
         {
-            // bytes is the count to send from data, so it must not exceed data.Length.
+            // bytes is the count to send from data, so it must lie between 0 and data.Length;
+            // otherwise the library would read past the end of the array. A null array counts as
+            // empty, so only a count of 0 may go with it.
+            int available = (data == null) ? 0 : data.Length;
+            if ((bytes < 0) || (bytes > available))
+                throw new ArgumentOutOfRangeException("bytes", "bytes must be between 0 and the length of data.");
             return CdmaFunction.CDMA_TCPSendA(data, (uint)bytes, (uint)SyncMode);
         }
 
         public int ReadString(ref String data, int bytes, int timeout)
         {
+            // A negative count is rejected; a count of 0 reads nothing, so the caller's string is
+            // left as it was and 0 is returned without calling the library.
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes", "bytes must not be negative.");
+            if (0 == bytes)
+                return 0;
+
             // The buffer capacity equals the requested count.
             StringBuilder rdata = new StringBuilder(bytes);
             UInt32 readlen = 0;
             readlen = CdmaFunction.CDMA_TCPReadU(rdata, bytes, timeout);
+            // The buffer cannot hold more than was requested, so a larger count is capped.
+            if (readlen > (UInt32)bytes)
+                readlen = (UInt32)bytes;
             // If nothing is read, the caller's string is left as it was and 0 is returned.
             if (readlen > 0)
                 data = rdata.ToString();
@@ -353,11 +380,21 @@
 
         public int ReadByte(ref byte[] data, int bytes, int timeout)
         {
+            // A negative count is rejected; a count of 0 reads nothing, so data is left as it was
+            // and 0 is returned without calling the library.
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes", "bytes must not be negative.");
+            if (0 == bytes)
+                return 0;
+
             // Each call allocates a new array of length bytes. If 100 are requested and 30 arrive,
             // data has length 100 but the return is 30, so the caller must use the return value.
             byte[] rdata = new byte[bytes];
             UInt32 readlen = 0;
             readlen = CdmaFunction.CDMA_TCPReadA(rdata, bytes, timeout);
+            // The returned count never exceeds the array handed back, so a larger one is capped.
+            if (readlen > (UInt32)bytes)
+                readlen = (UInt32)bytes;
             if (readlen > 0)
                 data = rdata;
             return (int)readlen;
